The ordering of two solve results is written out twice: once in the typed CompareTo and again in the overload that takes a comparer. The two copies differ only in which comparer reaches the fields. Each copy also checks every field result twice, once for below zero and once for above, to do what a single "not equal to zero" test does. A future change to the field order or null handling could land in one copy and not the other. The lexicographic order should live in one place, and the observable results must stay as they are today.

Today `CompareTo(SolveResult obj)` and `CompareTo(object obj, IComparer comp)` each hold the full comparison. Both handle `this == null` and a null argument the same way. Both compare `solutionValue` through `GenericComparisonWithComparerIntrinsic`, then `treeValue.CompareTo`, then `recordsValue.CompareTo`, and return at the first non-zero result. The only real difference is the comparer. The typed overload hard-codes `LanguagePrimitives.GenericComparer`, and the other passes `comp`. The typed overload also spells out the generic argument `FSharpMap<TVar, Typ>`, which the other lets the compiler infer. Both resolve to the same instantiation, because `solutionValue` has that declared type.

This duplication is a maintenance hazard for a record whose whole job is structural ordering. If a field were added, or if the null rule changed, both bodies would have to change together. Nothing would flag a mismatch, and a mismatch would make sorting with and without an explicit comparer quietly disagree.

The comparer-taking overload is the natural home for the logic, because it is already the general form. The typed overload can call it with `LanguagePrimitives.GenericComparer`, and that is exactly the comparer it passes to every field today. I prefer this direction to the reverse. The typed overload cannot take a comparer, so the general one could not delegate to it without losing `comp`.

Inside the remaining body, each field result is followed by `if (num < 0) return num;` and then `if (num > 0) return num;`. Both branches return the same value, so one `if (num != 0)` says the same thing. That trims the two checks per field down to one without changing any result.

Edge cases follow the cast and null paths. When the typed overload gets a null `obj`, it now passes null to `CompareTo(object, IComparer)`. There, `(SolveResult)obj` yields a null `obj2`, and the `obj2 == null` branch returns 1, the same as the old typed path. The `this == null` branch gives 0 or -1 exactly as before, because the general overload carries the same check. The type of the argument at that call rules out an `InvalidCastException`, since it is statically a `SolveResult`. `CompareTo(object)` still casts and calls the typed overload, so its behaviour on a foreign type is unchanged.

Take two results whose solutions compare as 0 and whose trees compare as -1. Under the present lines, the typed overload returns -1 from its second `num < 0` check and never looks at records. Under the new lines, it forwards to the general overload with the generic comparer. That overload sees 0 for solutions, skips the first `num != 0` return, gets -1 for trees, and returns -1 there without touching records. Now take two results that differ only in records, with records comparing as 1. Both versions fall through the first two checks and return the records comparison, 1.

The doc comments need care. The summary on the typed overload still describes the order correctly, but it should say that the order now comes from the general overload. The comment on the general overload says it "uses the same lexicographic order as CompareTo(SolveResult)". Once the general overload holds the only copy, that wording points the wrong way. It should say that this overload defines the order and that the typed overload reaches it with F#'s generic comparer. No caller-visible name or signature changes. Code that builds results through the three-argument constructor and compares them keeps getting the same numbers.

A test should pin down a few results. `a.CompareTo(b)` should equal `a.CompareTo(b, LanguagePrimitives.GenericComparer)` for pairs that differ in each field position, which checks that the delegation keeps the field order and the early return. `a.CompareTo((SolveResult)null)` should return 1. Sorting a list of results built with differing solved, text and field values should give the same order through the default comparer as before.

@@ -84,43 +84,12 @@
     /// <summary>
     /// Orders lexicographically: solution decides first, tree only when solutions tie, and records
     /// only when both earlier fields tie. If solutions compare as 0 and trees as -1, the result is
-    /// -1 and records are never compared. A null argument sorts after this instance.
+    /// -1 and records are never compared. A null argument sorts after this instance. The order
+    /// itself lives in CompareTo(object, IComparer), reached here with F#'s generic comparer.
     /// </summary>
     public int CompareTo(SolveResult obj)
     {
-        if (this == null)
-        {
-            return obj == null ? 0 : -1;
-        }
-
-        if (obj == null)
-        {
-            return 1;
-        }
-
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<TVar, Typ>>(LanguagePrimitives.GenericComparer, solutionValue, obj.solutionValue);
-        if (num < 0)
-        {
-            return num;
-        }
-
-        if (num > 0)
-        {
-            return num;
-        }
-
-        num = treeValue.CompareTo(obj.treeValue, LanguagePrimitives.GenericComparer);
-        if (num < 0)
-        {
-            return num;
-        }
-
-        if (num > 0)
-        {
-            return num;
-        }
-
-        return recordsValue.CompareTo(obj.recordsValue, LanguagePrimitives.GenericComparer);
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -131,8 +100,9 @@
     }
 
     /// <summary>
-    /// Uses the same lexicographic order as CompareTo(SolveResult), but each field comparison uses
-    /// comp, so the caller's comparer reaches nested values.
+    /// Defines the lexicographic order for every CompareTo overload; each field comparison uses
+    /// comp, so the caller's comparer reaches nested values. CompareTo(SolveResult) passes F#'s
+    /// generic comparer.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -148,23 +118,13 @@
         }
 
         int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, solutionValue, obj2.solutionValue);
-        if (num < 0)
+        if (num != 0)
         {
             return num;
         }
 
-        if (num > 0)
-        {
-            return num;
-        }
-
         num = treeValue.CompareTo(obj2.treeValue, comp);
-        if (num < 0)
-        {
-            return num;
-        }
-
-        if (num > 0)
+        if (num != 0)
         {
             return num;
         }
